SetPos puts every bone at exactly the x and y it is given, always at z = 0 in world space. A character can therefore only appear where the raw data happens to fall, at the data's own size, and data whose y axis points down shows the figure upside down. We want to set, per character in the inspector, how the incoming points are sized on each axis, including flipped, and where in the scene they land, including depth. Characters left at the default settings must be placed exactly as today, and joint angles must not be affected.

SetPos takes a list of Vector2 and assigns each chosen entry straight to a bone's world position. The assignment compiles because Unity converts a Vector2 to a Vector3 implicitly, and that conversion fills z with 0. So the numbers in the list are the world coordinates, and there is no point between the data and the bone where anyone can say how large a unit of data is or where the figure should stand.

That is awkward for a component whose job is to fit skeleton data onto a rig. Two characters fed similar data end up on top of each other, and a character meant to stand deeper in the scene is pulled back to the z = 0 plane each time SetPos runs. If the points are in image-like units they are probably also far too large for a scene, and a y axis that grows downward turns the figure over. Moving the character's root object does not help, because the positions written are world positions.

The caller could transform the list before passing it in. JDGestureCom holds a public JDRoleModel reference, and it probably drives the placement, though that still has to be checked. But the right size and place depend on the character, not on the source of the points, so every caller would have to know each rig's setup. Keeping the settings on the component lets one list drive several characters differently, and the signature of SetPos stays as it is.

Another route is to write localPosition, or to treat the points as local to the component's own object. Either would follow the root around, but both change the results for characters that are already set up, and local positions would also make the outcome depend on how the bones are nested. I stay with world positions and add two settings: a per-axis scale and a three-component offset. I make the scale a Vector2 and not a single float because a negative y is then enough to turn the data over without touching x.

Order matters, so I fix it: the scale is applied first and the offset is added afterwards. That way the offset is always in world units, and changing the size does not also change how far the data origin sits from the world origin. The z of the result is the offset's z alone, because the scaled point contributes 0 there. The skeleton stays flat, only at a chosen depth.

Take the point (320, 240). Under the present assignment the bone goes to (320, 240, 0). With a scale of (0.01, -0.01) and an offset of (0, 3, 5), the scaled point is (3.2, -2.4), and the bone goes to (3.2, 0.6, 5). A second point at (320, 340), lower down in data where y grows downward, becomes (3.2, -0.4, 5), which is below the first one in the scene, as it should be. With the default scale of one on both axes and a zero offset, (320, 240) still gives (320, 240, 0).

The defaults deserve care because this is a MonoBehaviour with saved instances. Unity keeps a field's initializer value when saved scene or prefab data has no entry for it, so existing characters get a scale of one and not zero. A zero scale typed in by hand collapses every point onto the offset on that axis. I leave that alone, since it is what the number says and a silent correction would be more confusing.

All eighteen assignments in SetPos have to go through the same conversion, including the ones that read slots 3, 15 and 19 by bare number. Missing one would leave the head or a foot at raw coordinates while the rest of the body moves away. One small private method holds the arithmetic, so there is a single place that defines it. The order of the assignments stays put, because the summary explains that a child has to be set after its parent when bones are nested, and that still holds for the converted points.

The bone fields are hidden from the inspector, but these two settings are meant to be tuned there, so they stay visible and carry short summaries. The summary on SetPos says each point becomes a Vector3 with z = 0, which is only true under the default settings once this is in, so it needs rewording. The header gets a line on the settings too, including that angles are untouched: SetElurAngle keeps assigning local angles directly and has no use for either value.

A test should give SetPos twenty distinct points on a rig whose bones have all been found, and check every bone twice. With default settings each position must equal its point with z = 0. With an uneven scale, a negative y and an offset with non-zero z, each must equal the scaled point plus the offset. Checking the head and both feet matters most, as their slots are plain numbers. It should also confirm that SetElurAngle gives the same local angles under both sets of settings.

@@ -4,6 +4,7 @@
  * the hidden Transform fields, which SetPos and SetElurAngle dereference without checks, so both
  * must run after every bone has been found. Values come from list slots numbered by
  * HjPosture.JointIndex plus the unnamed slots 3, 15 and 19, so lists need at least 20 entries.
+ * PosScale and PosOffset fit the points to the scene; they have no effect on the angles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,15 @@
     public Transform RightAnkle;
     [HideInInspector]
     public Transform RightFoot;
+
+    /// <summary>
+    /// Multiplies the points given to SetPos. A negative y turns over data whose y axis points down.
+    /// </summary>
+    public Vector2 PosScale = Vector2.one;
+    /// <summary>
+    /// Added after scaling, in world units. Its z is the depth at which SetPos places the bones.
+    /// </summary>
+    public Vector3 PosOffset = Vector3.zero;
 
     void Start()
     {
@@ -138,7 +148,8 @@
     }
 
     /// <summary>
-    /// Each Vector2 becomes a Vector3 with z = 0 and is written as a world position. Slot 3 goes to
+    /// Each Vector2 is scaled by PosScale, shifted by PosOffset and written as a world position. With
+    /// the default settings it keeps its x and y and lands at z = 0. Slot 3 goes to
     /// the head and slots 15 and 19 to the feet. The hands get no slot of their own because they
     /// share the wrist transforms. If these bones are nested, setting a parent moves its children,
     /// so each child has to be set after its parent to end up at its own point.
@@ -146,41 +157,41 @@
     public void SetPos(List<Vector2> pos)
     {
         // ********赋值******** //
-        HipCenter.position = pos[(int)HjPosture.JointIndex.HIP_CENTER];
-
-        Spine.position = pos[(int)HjPosture.JointIndex.SPINE];
-
-        ShoulderCenter.position = pos[(int)HjPosture.JointIndex.SHOULDER_CENTER];
-
-        Head.position = pos[3];
-
-        LeftShoulder.position = pos[(int)HjPosture.JointIndex.SHOULDER_LEFT];
-
-        LeftElbow.position = pos[(int)HjPosture.JointIndex.ELBOW_LEFT];
-
-        LeftWrist.position = pos[(int)HjPosture.JointIndex.WRIST_LEFT];
-
-        RightSholder.position = pos[(int)HjPosture.JointIndex.SHOULDER_RIGHT];
-
-        RightElbow.position = pos[(int)HjPosture.JointIndex.ELBOW_RIGHT];
-
-        RightWrist.position = pos[(int)HjPosture.JointIndex.WRIST_RIGHT];
-
-        LeftHip.position = pos[(int)HjPosture.JointIndex.HIP_LEFT];
-
-        LeftKnee.position = pos[(int)HjPosture.JointIndex.KNEE_LEFT];
-
-        LeftAnkle.position = pos[(int)HjPosture.JointIndex.ANKLE_LEFT];
-
-        LeftFoot.position = pos[15];
-
-        RightHip.position = pos[(int)HjPosture.JointIndex.HIP_RIGHT];
-
-        RightKnee.position = pos[(int)HjPosture.JointIndex.KNEE_RIGHT];
-
-        RightAnkle.position = pos[(int)HjPosture.JointIndex.ANKLE_RIGHT];
-
-        RightFoot.position = pos[19];
+        HipCenter.position = ToScenePoint(pos[(int)HjPosture.JointIndex.HIP_CENTER]);
+
+        Spine.position = ToScenePoint(pos[(int)HjPosture.JointIndex.SPINE]);
+
+        ShoulderCenter.position = ToScenePoint(pos[(int)HjPosture.JointIndex.SHOULDER_CENTER]);
+
+        Head.position = ToScenePoint(pos[3]);
+
+        LeftShoulder.position = ToScenePoint(pos[(int)HjPosture.JointIndex.SHOULDER_LEFT]);
+
+        LeftElbow.position = ToScenePoint(pos[(int)HjPosture.JointIndex.ELBOW_LEFT]);
+
+        LeftWrist.position = ToScenePoint(pos[(int)HjPosture.JointIndex.WRIST_LEFT]);
+
+        RightSholder.position = ToScenePoint(pos[(int)HjPosture.JointIndex.SHOULDER_RIGHT]);
+
+        RightElbow.position = ToScenePoint(pos[(int)HjPosture.JointIndex.ELBOW_RIGHT]);
+
+        RightWrist.position = ToScenePoint(pos[(int)HjPosture.JointIndex.WRIST_RIGHT]);
+
+        LeftHip.position = ToScenePoint(pos[(int)HjPosture.JointIndex.HIP_LEFT]);
+
+        LeftKnee.position = ToScenePoint(pos[(int)HjPosture.JointIndex.KNEE_LEFT]);
+
+        LeftAnkle.position = ToScenePoint(pos[(int)HjPosture.JointIndex.ANKLE_LEFT]);
+
+        LeftFoot.position = ToScenePoint(pos[15]);
+
+        RightHip.position = ToScenePoint(pos[(int)HjPosture.JointIndex.HIP_RIGHT]);
+
+        RightKnee.position = ToScenePoint(pos[(int)HjPosture.JointIndex.KNEE_RIGHT]);
+
+        RightAnkle.position = ToScenePoint(pos[(int)HjPosture.JointIndex.ANKLE_RIGHT]);
+
+        RightFoot.position = ToScenePoint(pos[19]);
     }
 
     /// <summary>
@@ -237,4 +248,14 @@
 
         RightAnkle.localEulerAngles = AnkleRightEul.ToAngle();
     }
+
+    /// <summary>
+    /// The scale is applied before the offset, so changing PosScale does not change the distance
+    /// PosOffset moves the skeleton. The z of the result is PosOffset.z alone.
+    /// </summary>
+    private Vector3 ToScenePoint(Vector2 point)
+    {
+        Vector3 scaled = Vector2.Scale(point, PosScale);
+        return scaled + PosOffset;
+    }
 }
